The language tests cover a text whose id has a translation in every language they choose, and one that shows the not-found string. The case in between is missing: an id translated in only some languages. Nothing would notice if switching to a language without the translation left the previous language's words on screen. That case should be checked through the menu, in both directions. Setup mistakes, such as registering an id with no text at all or naming a menu button that does not exist, should also fail with a clear message, so they cannot pass for a missing translation.

The menu test chooses Japanese, then Chinese, then English, and looks at the text called hello and the sign's texture after each choice. The text called hello reads "こんにちは", "你好" and "Hello" in turn, so it always has something to switch to. The text called unknown reads "LocalizedTextNotFound" under Japanese, and judging by its name its id is probably registered nowhere. Neither of them ever moves between having a translation and lacking one.

That transition is where a localized text can go wrong quietly. If the lookup finds nothing for the new language and the code simply leaves the component alone, the player keeps reading the old language. With hello such a fault stays hidden, because a fresh text always arrives. With unknown it stays hidden too, because the not-found string was already there before the choice.

The same test already takes this question seriously for textures. Under Chinese it expects the sign's main texture to be null, with a comment saying that the sign has no texture for that language. The text side has no counterpart, so a leftover Japanese texture is caught while a leftover Japanese text is not. I want the two to be equally strict.

The case I settle on uses two ids next to the ordinary hello: one with a text only in Japanese, "はい", and one with a text only in Chinese, "是". Under English both should read "LocalizedTextNotFound". Choosing Japanese should give "はい" and the not-found string, choosing Chinese should swap them round, and going back to English should give the not-found string twice.

Two ids say more than one. The Japanese-only text loses its translation on the step to Chinese, which is the leftover case. The Chinese-only text gains one on that same step, having shown the not-found string under two languages in a row, so a component that gives up after a failed lookup is caught as well. The step back to English then makes the Chinese text disappear in its turn.

I deliberately avoid an id that exists only in English. A game may reasonably fall back to its first language when a translation is absent, and nothing in these lines says whether this one does. An English-only id under Japanese would force an answer to that question. With Japanese-only and Chinese-only ids the expected strings are the same either way, since a fallback to English would find nothing there either.

The final step needs a control. Back in English both partial texts show the same string, and on its own that does not prove that English was really chosen. Keeping hello in the scene settles it: it has a text in all three languages, so "Hello", "こんにちは" and "你好" confirm each choice before the partial texts are judged.

Expecting the not-found string also makes the setup matter more. AddText loops over the length of the array it receives, and its comment says that a null slot adds no text. If a test passes an array of ten null slots, nothing is registered and nothing complains. A text with that id would then show the not-found string, and a check expecting exactly that would pass for the wrong reason. With a check at the top of AddText, the same call fails and names the id.

The opposite mistake is an array that is too long. The shipped languages are ten, going by the name of the test about their order, so the valid positions run from 0 to 9. With eleven slots and a text in the last one, the loop reaches position 10 and hands the manager a language that does not exist. What the manager does then still has to be checked, but the helper can refuse the array first by comparing its length with localizationData. Calls with one text, or with ten slots of which some are filled, meet both conditions and register what they register now.

The menu steps have a similar weakness. Each choice calls Find with a button name and goes straight on to GetComponent. For "日本語" that works. For a misspelt name Find should return null, and the test would stop on a null reference that does not say which button was wanted. With the lookup checked first, the failure message contains the name that was asked for.

Since a second test now needs the same walk through the menu, I would rather share it than copy it. One helper taps Pause, waits a second, clicks Settings and waits again; another opens the dropdown, clicks the named language and steps the engine once. These are the calls the existing test makes, in the same order and with the same waits. Its three choices can therefore go through the helpers while every assertion after them stays as it is.

I considered putting the partial texts into the existing menu test, which would need fewer lines. That test already covers fonts, sizes, wrapping, rotation, textures and the subtitle, and a failure there takes some reading to place. A separate test whose name states the missing-translation rule points directly at the fault. It also needs no fonts or sign, only three plain texts, so its setup stays short.

The partial ids can follow the file's habit of counting up from HelloId, and a small helper can build an array with a single filled slot. I size that array from localizationData instead of writing ten again, so it cannot drift past the limit that AddText enforces. The opening comment of the file describes what the tests cover, so it should mention the second walk through the menu too.

What the test pins down is narrow: the exact string shown by each of three texts, in each of four states, and no engine exceptions at the end. It says nothing about the seven languages it does not choose, nor about a text that is inactive during a switch. If the game already clears old texts properly, which is probably so, the new checks simply hold that behaviour in place. If it does not, the step from Japanese to Chinese is where it shows.

@@ -3,8 +3,9 @@
  * the localization manager through AddText, keyed by language index, and creates text objects
  * through Localized, which sets the text id before the object wakes. The menu test then switches
  * language through the pause menu and checks texts, fonts, text fixes and localized textures after
- * each choice. The subtitle test steps simulated time to check when a subtitle and the one after
- * it show and hide.
+ * each choice. A second menu test checks texts that only one language has, which must give way to
+ * the not-found string in the others. The subtitle test steps simulated time to check when a
+ * subtitle and the one after it show and hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         // The game's texts are not in the project: a test adds its own to the shipped languages.
         private static void AddText(int id, params string[] textByLanguage)
         {
+            // An id left without any text shows the not-found string, just like a missing
+            // translation, so a call that registers nothing is a mistake in the test.
+            Assert.True(System.Array.Exists(textByLanguage, text => text != null), "Text " + id + " is given in no language");
+            int languageCount = LocalizationManager.GetManager().localizationData.Length;
+            Assert.True(textByLanguage.Length <= languageCount, "Text " + id + " has more slots than there are languages");
             // The array index is the language, so position 0 goes to language 0 and so on; a null
             // slot adds no text for that language.
             for (int language = 0; language < textByLanguage.Length; language++)
@@ -59,6 +65,39 @@
             go.AddComponent<LocalizationTextObject>().textID = textId;
             go.SetActive(true);
             return component;
+        }
+
+        // A text list for AddText with a text in one language and none in the others.
+        private static string[] OnlyIn(LocalizationLanguage language, string text)
+        {
+            string[] texts = new string[LocalizationManager.GetManager().localizationData.Length];
+            texts[(int)language] = text;
+            return texts;
+        }
+
+        private static void ClickButton(Transform group, string name)
+        {
+            // Find gives null for a name that is not there; the message then says which one.
+            Transform button = group.Find(name);
+            Assert.True(button != null, "The menu has no button named " + name);
+            button.GetComponent<Button>().Click();
+        }
+
+        // Pauses the game and goes to the settings, where the language button is.
+        private static void OpenSettings(InkedUIMenu menu)
+        {
+            World.Tap("Pause");
+            Engine.Run(1f);
+            ClickButton(menu.pauseGroup.transform, "Settings");
+            Engine.Run(1f);
+        }
+
+        // Needs the settings open; the language is named as its button is.
+        private static void ChooseLanguage(InkedUIMenu menu, string language)
+        {
+            menu.languageDropdownButton.Click();
+            ClickButton(menu.languageDropdownGroup.transform, language);
+            Engine.Step();
         }
 
         [Fact]
@@ -131,14 +170,8 @@
             // Under English the text overflows sideways; under Japanese it wraps.
             Assert.Equal(HorizontalWrapMode.Overflow, hello.horizontalOverflow);
 
-            // Pause, Settings, the language button, then Japanese
-            World.Tap("Pause");
-            Engine.Run(1f);
-            menu.pauseGroup.transform.Find("Settings").GetComponent<Button>().Click();
-            Engine.Run(1f);
-            menu.languageDropdownButton.Click();
-            menu.languageDropdownGroup.transform.Find("日本語").GetComponent<Button>().Click();
-            Engine.Step();
+            OpenSettings(menu);
+            ChooseLanguage(menu, "日本語");
 
             Assert.Equal("こんにちは", hello.text);
             Assert.Equal("LocalizedTextNotFound", unknown.text);
@@ -153,18 +186,14 @@
             Assert.Equal("日本語", menu.currentLanguageText.text);
             Assert.Equal(6, RememberGameSettings.gameSettings.currentLanguageIndex);
 
-            menu.languageDropdownButton.Click();
-            menu.languageDropdownGroup.transform.Find("中文").GetComponent<Button>().Click();
-            Engine.Step();
+            ChooseLanguage(menu, "中文");
             Assert.Equal("你好", hello.text);
             Assert.Same(fonts.chiUi, hello.font);
             Assert.Equal(14, hello.fontSize);
             // The sign has no texture for Chinese, so its material is left with none.
             Assert.Null(sign.GetComponent<Renderer>().material.mainTexture);
 
-            menu.languageDropdownButton.Click();
-            menu.languageDropdownGroup.transform.Find("English").GetComponent<Button>().Click();
-            Engine.Step();
+            ChooseLanguage(menu, "English");
             Assert.Equal("Hello", hello.text);
             Assert.Same(fonts.defUi1, hello.font);
             Assert.Same(fonts.defUi1, subtitle.font);
@@ -173,6 +202,46 @@
             // unrotated under Japanese.
             Assert.Equal(90f, hello.transform.rotation.eulerAngles.z, 3);
             Assert.Same(english, sign.GetComponent<Renderer>().material.mainTexture);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // An id with a text in one language only shows it there and the not-found string in the
+        // others; the text of the language chosen before does not stay behind.
+        [Fact]
+        public void TextMissingInTheChosenLanguageShowsTheNotFoundString()
+        {
+            const string notFound = "LocalizedTextNotFound";
+            AddText(HelloId, Hello());
+            AddText(HelloId + 1, OnlyIn(LocalizationLanguage.JAPANESE, "はい"));
+            AddText(HelloId + 2, OnlyIn(LocalizationLanguage.CHINESE, "是"));
+            World.Level();
+            InkedUIMenu menu = World.Menu();
+            // Hello has a text in all three languages, so it shows that each choice took effect.
+            Text hello = Localized<Text>("Hello", HelloId);
+            Text japaneseOnly = Localized<Text>("JapaneseOnly", HelloId + 1);
+            Text chineseOnly = Localized<Text>("ChineseOnly", HelloId + 2);
+            Engine.Run(1f);
+
+            Assert.Equal("Hello", hello.text);
+            Assert.Equal(notFound, japaneseOnly.text);
+            Assert.Equal(notFound, chineseOnly.text);
+
+            OpenSettings(menu);
+            ChooseLanguage(menu, "日本語");
+            Assert.Equal("こんにちは", hello.text);
+            Assert.Equal("はい", japaneseOnly.text);
+            Assert.Equal(notFound, chineseOnly.text);
+
+            // One text loses its translation and the other gains one in the same step.
+            ChooseLanguage(menu, "中文");
+            Assert.Equal("你好", hello.text);
+            Assert.Equal(notFound, japaneseOnly.text);
+            Assert.Equal("是", chineseOnly.text);
+
+            ChooseLanguage(menu, "English");
+            Assert.Equal("Hello", hello.text);
+            Assert.Equal(notFound, japaneseOnly.text);
+            Assert.Equal(notFound, chineseOnly.text);
             Assert.Empty(Engine.exceptions);
         }
 
